When a transition object cannot be placed under a parent, the placement rules answer only with false or -1. A missing parent, a parent that is not a POU, a POU with nothing embedded and a POU whose embedded objects include no implementation object all look the same to the code that asks. Code in this assembly should be able to learn which of these rules refused the parent, so that a refusal can be explained or handled by its cause. Which parents are accepted, and the existing true/false and 0/-1 answers, must stay as they are.

AcceptsParentObject applies several rules in one nested block. The parent must not be null, it must implement IPOUObject according to ReflectionHelper.CheckImplementsInterface, its EmbeddedObjects array must not be null, and at least one element of that array must be an IImplementationObject. Every path that fails one of these conditions falls through to the same return false. The method knows which condition failed at the moment it fails, but the bool cannot carry that knowledge out.

CheckRelationships narrows nothing down either, because it asks AcceptsParentObject and reports a refusal as -1. TransitionObject returns both results directly to its own callers, so the int and the bool are the contract I have to keep. A new code such as -2 for a second kind of refusal would be compact, but a caller may well compare with -1, and I cannot rule that out from here. The reason therefore needs its own channel beside the existing answers.

I add an internal enum, ParentRefusal, and a method GetParentRefusal that returns the first rule the parent breaks, or None if the parent is accepted. An enum suits this better than a message string: code can branch on it, and any text shown to a user can be worded and localised where it is displayed. The enum is internal because Common is internal, so nothing becomes visible outside the assembly.

The rules must exist only once. If GetParentRefusal repeated the conditions next to the old block, the two could drift apart, and a parent could be refused with the reason None. So the conditions move into GetParentRefusal, and AcceptsParentObject becomes a comparison of its result with ParentRefusal.None. CheckRelationships keeps calling AcceptsParentObject and needs only a comment that points to the new method. I also considered an overload of CheckRelationships with an out parameter for the reason, but it would offer the same information a second way, and the child objects play no part in the decision.

Splitting the nested condition into early returns keeps the order of evaluation. The null test still comes first, so CheckImplementsInterface never receives a null parent, and EmbeddedObjects is still read once and only for a parent that passes the interface check. The loop still stops at the first implementation object. A null element inside the array would still fail at childObject.GetType(), exactly as it does now. I leave that alone, since turning it into a refusal would be a different decision.

The empty array deserves a separate look. Today a null array skips the loop and an empty array runs it zero times, and both end in false. I report both as NoEmbeddedObjects, because for the person placing the object they mean the same thing: the POU contains nothing yet. NoImplementationObject is then reserved for a POU that does have embedded objects, none of which is an implementation. That case points to a different cause, so folding the two together would lose a useful distinction.

Take a POU parent whose EmbeddedObjects is an array of length 0. Under the present lines AcceptsParentObject returns false and CheckRelationships gives -1, which is also what a null parent produces. Under the new lines both answers are unchanged, but GetParentRefusal returns NoEmbeddedObjects for the POU and NoParent for null. For a POU with two embedded objects of which the second is an IImplementationObject, AcceptsParentObject returns true today. With the change the loop returns None at the second element, the comparison yields true, and CheckRelationships still gives 0.

The comments need to follow. The header describes how the answer becomes 0 or -1, so it should also say where the reason can be found. The remark on AcceptsParentObject about a null or empty array remains true and can stay as it is. CheckRelationships has no summary, and it is the place where a reader meets the bare -1, so a short one there is worthwhile. No existing caller asks for the reason yet; using it in a message is a separate step.

Tests should pin down one parent for each enum value: null, an object that does not implement IPOUObject, a POU with a null array, a POU with an empty array, a POU with only other embedded objects, and a POU with an implementation object that is not in first position. For each of them the test should check the reason together with AcceptsParentObject and CheckRelationships, so that None always goes with true and 0, and every other value goes with false and -1. That pairing is the property most likely to break if someone later adds a rule in the wrong method.

@@ -2,7 +2,8 @@
  * Static rules for where a transition object may be placed, plus lookups of shared services. A
  * parent is accepted only when it implements IPOUObject, checked by the interface's full name, and
  * holds at least one embedded IImplementationObject. CheckRelationships turns that answer into 0
- * for allowed or -1 for refused, without looking at the child objects.
+ * for allowed or -1 for refused, without looking at the child objects. GetParentRefusal names the
+ * rule that a refused parent breaks.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +16,18 @@
 
 namespace PELTELOR.ElreVia.TransitionObject
 {
+    /// <summary>
+    /// The placement rule that a refused parent object breaks. None stands for an accepted parent.
+    /// </summary>
+    internal enum ParentRefusal
+    {
+        None,
+        NoParent,
+        NotPOU,
+        NoEmbeddedObjects,
+        NoImplementationObject
+    }
+
     internal abstract class Common
     {
         public static bool AcceptsChildObject(Type childObjectType)
@@ -27,21 +40,36 @@
         /// </summary>
         public static bool AcceptsParentObject(IObject parentObject)
         {
-            if ((parentObject != null) && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IPOUObject).FullName))
-            {
-                IEmbeddedObject[] eo = parentObject.EmbeddedObjects;
-                if (eo != null)
-                {
-                    foreach (IEmbeddedObject childObject in eo)
-                    {
-                        if (typeof(IImplementationObject).IsAssignableFrom(childObject.GetType()))
-                            return true;
-                    }
-                }
-            }
-            return false;
+            return GetParentRefusal(parentObject) == ParentRefusal.None;
         }
 
+        /// <summary>
+        /// Returns the first rule that the parent breaks, or None if the parent is accepted.
+        /// A null and an empty embedded-object array both count as NoEmbeddedObjects.
+        /// </summary>
+        public static ParentRefusal GetParentRefusal(IObject parentObject)
+        {
+            if (parentObject == null)
+                return ParentRefusal.NoParent;
+            if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IPOUObject).FullName))
+                return ParentRefusal.NotPOU;
+
+            IEmbeddedObject[] eo = parentObject.EmbeddedObjects;
+            if (eo == null || eo.Length == 0)
+                return ParentRefusal.NoEmbeddedObjects;
+
+            foreach (IEmbeddedObject childObject in eo)
+            {
+                if (typeof(IImplementationObject).IsAssignableFrom(childObject.GetType()))
+                    return ParentRefusal.None;
+            }
+            return ParentRefusal.NoImplementationObject;
+        }
+
+        /// <summary>
+        /// Returns 0 if the parent is accepted and -1 if it is refused. The reason for a refusal
+        /// is available from GetParentRefusal.
+        /// </summary>
         public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
             if (!AcceptsParentObject(parentObject))
